A scenario can only say how long the whole cooking takes, in whole minutes, and the popup always lists every time parameter at its full length. Somebody who opens the popup halfway through a session with several cooking times cannot see which one is on or how much is left.

Given the time elapsed, a scenario should tell which time parameter is running, what is left of it and what is left overall. It should also offer popup rows to match: finished times gone, the running one counting down in hours, minutes and seconds. Existing calls keep their results.

The scenario holds the parameters of a cooking session, and some of these are `CookTime` entries. Today it answers two questions about them. `TimeIsUnknown` says whether there are any, and `GetTotalMinutes` adds them all up and rounds the sum up to whole minutes. Both describe the plan of the session and neither says anything about its course.

The popup has the same limit. `GetPopupKeyValue` hands the list to `AddKeyValues`, which takes each visible parameter and writes its `ParameterValue`, or the quantity and unit if there is no such value. The result depends only on the parameters, so the rows come out the same before the session, in the middle of it and after it.

Take a scenario with two time parameters, eight minutes and then four, and a cook who looks after nine and a half minutes. `GetTotalMinutes` gives 12, and the popup lists both times at full length, provided both are visible there. To learn that the second one is on with two and a half minutes to go, the caller has to pick the times out of `Parameters` and do the subtraction itself. Every screen or notification that wants this would repeat the same arithmetic.

The first decision is what several time parameters mean together. The present total is a plain sum, which only makes sense if the times follow one another. I therefore treat them as running in list order. The order of `Parameters` now matters for a result, so I say so in the comment on that property.

The second decision is where the clock lives. I could give the scenario a start time and let it read the system clock, but then pausing, resuming and restarting would become its business too, and those probably belong to whatever runs the session. Taking the elapsed time as an argument keeps the scenario free of that state. It also makes every answer repeatable, so a test needs no waiting and no fake clock. The class comment states that callers supply the time.

The core is one private walk, `GetRemainingTimes`. It starts with the elapsed time as unspent and goes through the time parameters, letting each use up as much as it can, and records what is left of each. The running one is the first entry above zero, its remaining time is that entry, and the overall remainder is the sum of all entries. Because all three public answers and the popup rows come from this list, they cannot disagree with each other.

For the eight and four minute example at nine and a half minutes, the walk gives zero and 2:30. `GetRunningTimeStep` returns the second parameter, and both remaining times are 2:30. At three minutes it gives 5:00 and 4:00, so the first parameter is running with five minutes left and nine remain in total.

The boundaries need care. At exactly eight minutes the first entry is zero, and the search asks for more than zero, so the second parameter is already running. At twelve minutes or later nothing is above zero: the running parameter is null and both remaining times are zero. A time parameter of zero length is never reported as running. An elapsed time below zero, which a clock adjustment could produce, is treated as zero, so the session looks as if it has just begun.

For the popup I add `GetRunningPopupKeyValue` next to the existing method and leave `GetPopupKeyValue` as it is. Changing the present method would alter what its callers get before a session has started, and they have no elapsed time to pass. The `cookSetup` argument there plays no part in the rows, so I do not carry it over to the new method.

Both popup methods still go through `AddKeyValues`, so the visibility rule and the fallback from `ParameterValue` to quantity and unit exist only once. The elapsed time is an optional last argument. Without it there is no list of remaining times, no parameter counts as timed, and each row gets the same value expression as now. With it, a finished time is skipped, the running one shows what is left, and a later one keeps its ordinary text, since its full length is still the right thing to show. Parameters that are not times are never touched.

One trap sits in that loop. A time parameter may be hidden from the popup, yet its minutes pass all the same. If the loop counted only the visible ones, the rows after a hidden one would be matched with the wrong remaining time. So the position among the time parameters is counted before the visibility check. If the eight minute entry is hidden in the example, the popup at nine and a half minutes still shows 0:02:30 for the other.

The remaining time needs a text of its own, because `ParameterValue` describes the full length. I write hours, minutes and seconds, always with the hour, so that 0:02:30 cannot be mistaken for two hours and thirty minutes. A part of a second is rounded up, in keeping with how the total rounds up to minutes, so a running row never reads 0:00:00. I do that rounding on ticks in whole numbers, because a ceiling over `TotalSeconds` can jump a second too far when the floating point value lands just above a whole number.

A scenario whose parameters have not been set deserves a defined answer as well. `TimeIsUnknown` already reads that case as having no time, and I move its rule into a private `TimeSteps` list that is then empty. `TimeIsUnknown` gives the same result as before, and the new questions answer that nothing is running and nothing is left. I leave `GetTotalMinutes` alone, including its floating point sum, so that no total already on display shifts by a minute. The scenario builder sets `Parameters` on the scenario it picks, so the unset case is probably rare in practice.

The tests should pin the two-time example at zero, three, eight, nine and a half and twelve minutes, each with the running parameter, its remaining time and the overall remainder. For the rows, they should cover a finished time that disappears, a later time that keeps its own text, a hidden time in front of a visible one, and half a second left showing as 0:00:01. A last case should compare `GetPopupKeyValue` with its present output, since that is the promise to existing callers.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Base class used to define scenario for the cooking session.
+    /// It knows the times of the session but keeps no clock: callers pass in the time elapsed.
     /// </summary>
     public abstract class AbstractScenario
     {
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Parameters used in the cooking session.
+        /// Time parameters are taken to run one after another, in the order of this list.
         /// </summary>
         public List<AbstractParameter> Parameters
         {
@@ -113,7 +115,13 @@
         /// <summary>
         /// True if the parameters give no cooking time.
         /// </summary>
-        public bool TimeIsUnknown => _parameters == null || !_parameters.OfType<CookTime>().Any();
+        public bool TimeIsUnknown => TimeSteps.Count == 0;
+
+        /// <summary>
+        /// The time parameters in the order they run, empty if there are no parameters.
+        /// </summary>
+        private List<CookTime> TimeSteps =>
+            (_parameters ?? new List<AbstractParameter>()).OfType<CookTime>().ToList();
 
         /// <summary>
         /// The cooking time of all the time parameters, in whole minutes.
@@ -124,6 +132,48 @@
         }
 
         /// <summary>
+        /// The time parameter that is running after the elapsed time, null once all of them are over.
+        /// </summary>
+        public CookTime GetRunningTimeStep(TimeSpan elapsed)
+        {
+            int runningStep = GetRemainingTimes(elapsed).FindIndex(time => time > TimeSpan.Zero);
+            return runningStep < 0 ? null : TimeSteps[runningStep];
+        }
+
+        /// <summary>
+        /// The time left in the running time parameter, zero once all of them are over.
+        /// </summary>
+        public TimeSpan GetRemainingStepTime(TimeSpan elapsed)
+        {
+            return GetRemainingTimes(elapsed).FirstOrDefault(time => time > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The time left in all the time parameters together.
+        /// </summary>
+        public TimeSpan GetRemainingTotalTime(TimeSpan elapsed)
+        {
+            return GetRemainingTimes(elapsed).Aggregate(TimeSpan.Zero, (total, time) => total + time);
+        }
+
+        /// <summary>
+        /// The time left in each time parameter, in the order they run.
+        /// An elapsed time below zero counts as zero.
+        /// </summary>
+        private List<TimeSpan> GetRemainingTimes(TimeSpan elapsed)
+        {
+            TimeSpan unspent = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            List<TimeSpan> remainingTimes = new List<TimeSpan>();
+            foreach (CookTime step in TimeSteps)
+            {
+                TimeSpan spent = unspent < step.Time ? unspent : step.Time;
+                unspent -= spent;
+                remainingTimes.Add(step.Time - spent);
+            }
+            return remainingTimes;
+        }
+
+        /// <summary>
         /// Adds the parameters shown in the recipe's section.
         /// </summary>
         public void GetSectionKeyValue(List<VisibleKeyValue> keyValues, CookSetup cookSetup)
@@ -139,14 +189,43 @@
             AddKeyValues(keyValues, Parameter.ParameterVisibility.VisiblePopup);
         }
 
-        private void AddKeyValues(List<VisibleKeyValue> keyValues, Parameter.ParameterVisibility visibility)
-        {
+        /// <summary>
+        /// Adds the parameters shown in the popup while the session runs.
+        /// Time parameters that are over are left out, the running one shows the time left.
+        /// </summary>
+        public void GetRunningPopupKeyValue(List<VisibleKeyValue> keyValues, TimeSpan elapsed)
+        {
+            AddKeyValues(keyValues, Parameter.ParameterVisibility.VisiblePopup, elapsed);
+        }
+
+        /// <summary>
+        /// Formats the time left as hours, minutes and seconds, rounded up to a whole second.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan time)
+        {
+            long seconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
+
+        private void AddKeyValues(List<VisibleKeyValue> keyValues, Parameter.ParameterVisibility visibility,
+            TimeSpan? elapsed = null)
+        {
+            List<TimeSpan> remainingTimes = elapsed.HasValue ? GetRemainingTimes(elapsed.Value) : null;
+            int runningStep = remainingTimes?.FindIndex(time => time > TimeSpan.Zero) ?? -1;
+            int nextStep = 0;
             foreach (AbstractParameter parameter in _parameters ?? new List<AbstractParameter>())
             {
+                // Hidden time parameters are counted as well, their time passes all the same.
+                int step = parameter is CookTime ? nextStep++ : -1;
+                bool isTimed = remainingTimes != null && step >= 0;
                 Parameter raw = parameter.RawParameter;
                 if (raw.Visibility != visibility && raw.Visibility != Parameter.ParameterVisibility.VisibleBoth)
                     continue;
-                string value = raw.ParameterValue ?? $"{raw.Quantity} {raw.QuantityUnit}".Trim();
+                if (isTimed && remainingTimes[step] == TimeSpan.Zero)
+                    continue;
+                string value = isTimed && step == runningStep
+                    ? FormatRemainingTime(remainingTimes[step])
+                    : raw.ParameterValue ?? $"{raw.Quantity} {raw.QuantityUnit}".Trim();
                 keyValues.Add(new VisibleKeyValue(raw.ParameterLabel, value) { Parameter = parameter });
             }
         }
